When a pressure or RPM value is written to a DGU degasser, the scaled value is always cut toward zero before it goes to the device. A setpoint of 760.57 mmHg is sent as 7605 and reads back as 760.5. An RPM of 1234.56 is sent as 12345. Callers that want the nearest tenth have no way to ask for it. Each of them would have to pre-round the value itself, and some would get it wrong.

Callers should be able to choose rounding to the nearest device tenth. Truncation must stay the default, so existing writes send exactly what they send today.

Both write-direction helpers, `ConvertPressureToDeviceInteger` and `ConvertRPMToDeviceInteger`, multiply by a scale factor of 10.0 and cast the result straight to `int`. The cast in C# drops the fractional part toward zero. The comments on `RpmScaleFactor` and inside the pressure method already say so, with worked examples. So the truncation is deliberate and documented, not an accident. What is missing is any way to opt out of it. A caller that holds 760.57 mmHg and wants the device to receive 7606 has to round the value to one decimal before calling. That pushes scale knowledge, which belongs in this helper, out to every caller.

There is a second, quieter reason rounding is useful. The pressure value comes from `pressure.InMillimetersOfMercury()`, so a setpoint entered in another unit arrives here as a computed double. After multiplying by 10, a value meant to sit exactly on a tenth can land a hair below the integer, and truncation then drops a whole tenth. Rounding to the nearest integer absorbs that kind of representation noise.

I want the reading helpers left alone. `ConvertDeviceIntegerToPressure` and `ConvertDeviceIntegerToRPM` divide by the scale factor and lose nothing. The board already uses them, along with the state dictionary, and none of them change. The change is confined to the two functions that produce a device integer.

I could make rounding the new behaviour outright, but that changes what existing callers send. The comments describe truncation as the contract, so a silent switch would also break anything that relies on it. Instead both write helpers get an optional trailing parameter whose default is truncation. Every existing one-argument call compiles and sends the same integer as today. One thing still to check is whether any other assembly calls these helpers from a separate build. An optional parameter changes the method signature, so such callers would need rebuilding, but their source stays valid.

For the parameter type I prefer a small public enum over a bool. A bare `true` at a call site says nothing about what it switches. An enum named for device-integer rounding, with `Truncate` and `Nearest` members, reads clearly and documents itself. I put it in the helpers namespace beside the class. It is a top-level type rather than nested, so callers can name it without prefixing the helper class.

For `Nearest` I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. With banker's rounding, an exact half would sometimes go down and sometimes up depending on parity. Someone reading tenths on a pressure display expects 2.5 to become 3. This needs `using System;`, which the file does not have yet. Of the `System` namespaces it currently imports only `System.Collections.Generic`.

Both helpers share the scaling and the truncate-or-round choice. I therefore move that logic into one private method that takes the value, the scale factor and the rounding mode. Pressure passes `PressureScaleFactor` and RPM passes `RpmScaleFactor`, so the two directions cannot drift apart. The method compares against `Nearest` and otherwise truncates. A value outside the defined enum members therefore falls back to today's behaviour instead of throwing. I think that is the safer choice for a helper that sits on the path to a device write.

Some cases behave the same as before. Overflow and NaN are unchanged in character. Today, `(int)` on a huge double or on NaN gives an unspecified result. `Math.Round` passes those through unchanged, and the same cast follows, so the new mode neither adds nor fixes anything there. Negative inputs are handled symmetrically by away-from-zero rounding: -0.25 scales to -2.5 and becomes -3, while truncation gives -2. Pressures and speeds here are presumably never negative, but the behaviour is at least well defined.

Here are worked values. For 760.57 mmHg, scaling gives about 7605.7. Today that sends 7605, which reads back through `ConvertDeviceIntegerToPressure` as 760.5. With the default it still sends 7605. With `Nearest` it sends 7606, which reads back as 760.6. For RPM, 1234.56 scales to about 12345.6. The default still sends 12345, and `Nearest` sends 12346. For an exact midpoint, 0.25 is exactly representable, and times 10 it gives exactly 2.5. Truncation sends 2, and `Nearest` sends 3.

Several comments become incomplete or wrong, and I fix each of them. The `RpmScaleFactor` summary says converting RPM back casts to int and drops the fraction. It now says that is the default and that `Nearest` gives 12346 for its own example. The inline comment in the pressure method currently claims the cast truncates unconditionally. It now says truncation is the default and gives the rounded result for the same 760.57 example. Both methods also get a `rounding` parameter doc stating the default.

Tests should pin several things down. Both helpers, called with one argument, return exactly what they returned before: 7605 for 760.57 mmHg and 12345 for 1234.56 RPM. With `Nearest` they return 7606 and 12346. A midpoint case checks away-from-zero rounding on both signs: 0.25 RPM gives 3, and -0.25 RPM gives -3. One case passes the pressure in another unit to confirm that rounding happens after the mmHg conversion. Finally, a round trip through the reading helper confirms that `Nearest` lands on the closest tenth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObveZa.NorveLin.DGUDegassers.Models;
 using ObveZa.SharedDevices.Degassers;
@@ -5,6 +6,21 @@
 
 namespace ObveZa.NorveLin.DGUDegassers.Helpers
 {
+	/// <summary>
+	/// Selects how a scaled value is turned into the integer sent to a DGU degasser.
+	/// </summary>
+	public enum DGUDeviceIntegerRounding
+	{
+		/// <summary>
+		/// Drops the fraction toward zero. Example: 7605.7 becomes 7605.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// Rounds to the nearest integer, with halves going away from zero. Example: 7605.7 becomes 7606.
+		/// </summary>
+		Nearest
+	}
+
 	/// <summary>
 	/// Helper class for DGU Degassers.
 	/// </summary>
@@ -16,9 +32,9 @@
 		/// </summary>
 		private const double PressureScaleFactor = 10.0;
 		/// <summary>
-		/// The RPM conversions use the same tenths scaling. Converting RPM back to the device casts
-		/// to int, which drops the fraction toward zero. Example: 1234.56 RPM becomes 12345, not
-		/// 12346.
+		/// The RPM conversions use the same tenths scaling. By default, converting RPM back to the
+		/// device casts to int, which drops the fraction toward zero. Example: 1234.56 RPM becomes
+		/// 12345, not 12346. Passing <see cref="DGUDeviceIntegerRounding.Nearest"/> gives 12346.
 		/// </summary>
 		public const double RpmScaleFactor = 10.0;
 
@@ -49,15 +65,19 @@
 		/// <param name="pressure">
 		/// The value to convert.
 		/// </param>
+		/// <param name="rounding">
+		/// How the scaled value becomes an integer. Defaults to <see cref="DGUDeviceIntegerRounding.Truncate"/>,
+		/// which drops the fraction toward zero.
+		/// </param>
 		/// <returns>
 		/// An int that represents the value to be sent to the device.
 		/// </returns>
-		public static int ConvertPressureToDeviceInteger(Pressure pressure)
+		public static int ConvertPressureToDeviceInteger(Pressure pressure, DGUDeviceIntegerRounding rounding = DGUDeviceIntegerRounding.Truncate)
 		{
 			var pressureValue = pressure.InMillimetersOfMercury();
-			// The cast truncates toward zero rather than rounding. Example: 760.57 mmHg sends
-			// 7605, and reading it back gives 760.5.
-			return (int)(pressureValue * PressureScaleFactor);
+			// By default the value truncates toward zero rather than rounding. Example: 760.57 mmHg
+			// sends 7605, and reading it back gives 760.5. With Nearest it sends 7606, read back as 760.6.
+			return ScaleToDeviceInteger(pressureValue, PressureScaleFactor, rounding);
 		}
 
 		/// <summary>
@@ -81,10 +101,27 @@
 		/// <param name="rpmValue">
 		/// The value to convert.
 		/// </param>
+		/// <param name="rounding">
+		/// How the scaled value becomes an integer. Defaults to <see cref="DGUDeviceIntegerRounding.Truncate"/>,
+		/// which drops the fraction toward zero.
+		/// </param>
 		/// <returns>
 		/// An int that represents the value to be sent to the device.
 		/// </returns>
-		public static int ConvertRPMToDeviceInteger(double rpmValue) => (int)(rpmValue * RpmScaleFactor);
+		public static int ConvertRPMToDeviceInteger(double rpmValue, DGUDeviceIntegerRounding rounding = DGUDeviceIntegerRounding.Truncate)
+			=> ScaleToDeviceInteger(rpmValue, RpmScaleFactor, rounding);
+
+		/// <summary>
+		/// Scales a value into device units and turns it into an int using the given rounding.
+		/// Any value other than <see cref="DGUDeviceIntegerRounding.Nearest"/> truncates toward zero.
+		/// </summary>
+		private static int ScaleToDeviceInteger(double value, double scaleFactor, DGUDeviceIntegerRounding rounding)
+		{
+			var scaled = value * scaleFactor;
+			return rounding == DGUDeviceIntegerRounding.Nearest
+				? (int)Math.Round(scaled, MidpointRounding.AwayFromZero)
+				: (int)scaled;
+		}
 
 		/// <summary>
 		/// A dictionary that converts a <see cref=" DGUDegasserState"/> to a <see cref="DegasserSystemState" />.
